On the high-tier withdrawal panel, tapping the withdraw button sends a withdrawal request for the selected option every time, even while an earlier request is still waiting for the server. A quick double tap, or an impatient second tap on a slow network, submits the same withdrawal twice. The player then gets two toasts, and the packet count is overwritten by whichever answer arrives last. While a withdrawal is in flight, the button should not accept another submission. It should become usable again once the server has answered, whether the withdrawal succeeded or failed.

Right now `OnClickedCash` only checks whether the player is logged in through `MySentManager`. After that it reads the selected `CashItemInfo` from `PadCashHigh` and calls `DoCash`. `DoCash` calls `RequestUtils.PayApply("pay/apply", info.id, ...)` straight away and holds no state about a pending call. Nothing stops `btnCash` from firing again before either callback runs. Every tap therefore becomes a separate server request for the same option.

Here is an example. A logged-in player selects an option whose `id` is 3 and taps twice within a few hundred milliseconds. Today that makes two `pay/apply` calls with id 3. If the server accepts both, the player sees "提现成功" twice. `total_packet` is assigned twice from `res["remain_packet"].ToInt()`, so the displayed count depends on which answer lands last. If the server rejects the second call, the player sees a success toast followed by an error toast for what felt like one action. With the new behaviour, the first tap starts the request and locks the button. The second tap is ignored with a log line. Only one request and one toast result.

I want one piece of state in the panel that says a withdrawal is pending. I'll use a private `isApplying` flag, set just before `PayApply` is called and cleared in both the success and the failure callback. `OnClickedCash` returns early while the flag is set. I put that check before the login check, because a pending request already means the player was logged in.

I also want the button to look unavailable while it waits, so the player understands why taps do nothing. A small `SetApplying` helper keeps the flag and `btnCash.interactable` together, so the two can never disagree. The helper guards against `btnCash` being gone. The server's answer can arrive after the panel has been torn down, and setting `interactable` on a destroyed button would throw inside the request callback.

Disabling the button alone would not be enough. `OnDisable` removes the click listeners and `OnEnable` adds them back, so a panel that is hidden and shown again during a request would otherwise come back clickable. I keep the flag across disable and enable on purpose, because the request is still pending in that case. `OnEnable` sets `btnCash.interactable = !isApplying`, so the button state matches reality when the panel reappears. I do not reset the flag in `OnDisable`. Doing so would bring back exactly the double submission I am trying to prevent.

I considered debouncing clicks with a timer. I chose not to. Any fixed delay is either too short for a slow network or annoyingly long on a fast one. The real end of the pending period is the callback, and both callbacks are already in `DoCash`. Tying the lock to them is precise, and it adds no new dependency.

Edge cases: a failed request must unlock the button, or the player could never retry. That is why the error lambda clears the flag before it shows `err`. The success path clears the flag before it updates `total_packet` and emits `--refresh-money-count--`, so listeners that react to the refresh already see a usable button. The login branch does not touch the flag, so a player sent off to the WeChat login can tap again normally when they return. The comment above `PayApply` describes what happens on success and failure, so I extend it to mention that the button is released in both cases.

A test should click `btnCash` twice in a row and check that only one `pay/apply` request goes out. It should check that `btnCash.interactable` is false while the request is pending and true again after the response. It should cover both success and error responses. The existing single-click flow keeps working unchanged: one click still sends one request, and the button becomes interactable again afterwards.

@@ -19,6 +19,11 @@
     public Button btnCash;
     public Text textCashDesc;
 
+    // True while a pay/apply request is waiting for the server's answer. Further taps are ignored
+    // until it completes, so one selection cannot be withdrawn twice. It is kept across
+    // disable/enable because the request is still pending even when the panel is hidden.
+    private bool isApplying = false;
+
     void OnEnable()
     {
         EventBus.GetInstance().AddListener(EventDef.LOAD_CASH_DATA_SUCCESS, OnLoadCashDataSuccess);
@@ -28,6 +33,8 @@
         OnLoadCashDataSuccess(jo);
 
         btnCash.onClick.AddListener(OnClickedCash);
+        // A panel shown again while a withdrawal is still pending must stay locked.
+        btnCash.interactable = !isApplying;
 
         LayoutRebuilder.ForceRebuildLayoutImmediate(transform.GetComponent<RectTransform>());
         transform.GetComponent<ContentSizeFitter>().SetLayoutVertical();
@@ -76,6 +83,13 @@
     void OnClickedCash()
     {
         Debug.Log("OnClickedCash");
+        // A withdrawal is already on its way; ignore the tap rather than submit it a second time.
+        if (isApplying)
+        {
+            Debug.Log("OnClickedCash: request in progress, ignored");
+            return;
+        }
+
         // A user who is not logged in is sent to the WeChat login, and the tap does not withdraw.
         if (!MySentManager.GetInstance().IsLogin())
         {
@@ -93,17 +107,30 @@
         Debug.Log("DoCash: " + info.ToString());
         JSONObject jo = new JSONObject();
         jo.AddField("id", info.id);
-        // On success the total_packet count is replaced by the server's remain_packet, and
-        // listeners are told to refresh the money display; on failure the server's message is
-        // shown.
+        // The button stays locked until the server answers. On success the total_packet count is
+        // replaced by the server's remain_packet, and listeners are told to refresh the money
+        // display; on failure the server's message is shown. Either way the button is released.
+        SetApplying(true);
         RequestUtils.PayApply("pay/apply", info.id, (JSONObject res) =>
         {
+            SetApplying(false);
             GameCtrl.GetInstance().OpenToastUI("提现成功");
             GameManager.GetInstance().GetGameData().data.total_packet = res["remain_packet"].ToInt();
             EventBus.GetInstance().Emit("--refresh-money-count--", null);
         }, (int errcode, string err) =>
         {
+            SetApplying(false);
             GameCtrl.GetInstance().OpenToastUI(err);
         });
     }
+
+    private void SetApplying(bool applying)
+    {
+        isApplying = applying;
+        // The answer can arrive after the panel has been torn down, when btnCash no longer exists.
+        if (btnCash != null)
+        {
+            btnCash.interactable = !applying;
+        }
+    }
 }
